A robot NPC's pet can appear far from its owner. The NPC is moved to the nearest walkable point, which can be hundreds of units from the randomly drawn spot, yet the pet is still placed from the drawn spot, which may not be walkable. The pet should start beside the place where the NPC really stands, on walkable ground whenever there is some close by, including when its model arrives through the load callback. If no walkable point is found for the NPC, the pet should still start next to it. Offsets, scale, layer and following stay as they are.

InitRobotDate draws a random city position into point, then asks NavMesh.SamplePosition for the nearest navmesh position within 500 units. When that succeeds, the NPC's transform goes to hit.position, so from then on point is only the place where the search began. The pet code at the end of the method ignores this. It puts the pet root at point plus 3 on x and hands PetNav point plus 5 on x, as if the NPC were still standing on the raw spot.

The two agree only when the drawn spot is already on the navmesh. The further the snap moves the NPC, the further the pet is left behind, and the search range allows that gap to approach 500 units. The raw spot is also exactly the position that needed correcting, so the pet's agent may be asked to start where there is no navmesh at all. Unity does not create a working agent too far from the mesh, so such a pet probably never follows anybody.

A concrete case on flat ground: the drawn spot is (100, 0, 50) and the nearest walkable point is (80, 0, 50), on a straight edge with the mesh on the lower x side. The NPC goes to x = 80. Under the present lines the pet root lands at (103, 0, 50) and its agent position is (105, 0, 50), which is 23 and 25 units away from the owner and off the mesh.

The smallest remedy is to swap point for transform.position in those two expressions. That closes the large gap but leaves a smaller one that this example exposes. An NPC snapped to an edge has the unwalkable side right next to it, and a fixed step along positive x can walk straight back off the mesh. Here it would give x = 83 and x = 85, both still outside. So the offset position needs its own navmesh lookup.

I therefore want one helper, GetWalkablePointBeside, which takes the x offset, adds it to the NPC's current position and samples the navmesh around the result. In the example both lookups come back to the edge, at about (80, 0, 50). The pet then starts practically on top of its owner, which I accept: it is on walkable ground and follows from there, while the alternative is a pet that is stranded.

The range of that lookup matters. With the NPC itself on the mesh, a walkable point always exists within the offset distance, which is 3 or 5 units. A range of 10 covers both with room to spare, and still cannot send the pet across the city the way a 500 unit search could. SamplePosition returns the nearest point, so the range only decides when the search gives up, not how far a good answer moves.

When the drawn spot is fine, nothing should look different. Take (10, 0, 10) in the middle of open, flat ground. The NPC stays there, and today the pet root goes to (13, 0, 10) with its agent at (15, 0, 10). The new lookup starts from the same two positions, finds them walkable and returns them, apart from whatever small height correction the navmesh surface itself brings.

There is also the case where the 500 unit search fails. InitRobotDate then logs an error and never moves the NPC, although the pet is still sent to the raw spot. Using the NPC's transform puts the pet next to wherever the NPC was left. If the smaller lookup also finds nothing, the helper returns the plain offset position, so the pet is at least beside its owner. I do not try to repair the missing agent on the NPC; that is a separate question.

HandleloadOnePetOKCallBack already starts from gameObject.transform.position, so it does not have the large gap, but it does have the edge problem: plus 3 and plus 5 on x are used without asking whether they are walkable. Its NPC may also have been moving for a while before the model arrives, so the position has to be read at that moment. The helper reads transform.position on every call, which suits both paths.

The two paths are otherwise the same sequence written twice: instantiate the root, parent it, scale it, attach the model at 1.5, copy the layer, set FollowTarget, add the agent. That repetition is how one copy came to use the raw spot and the other the real position. I would rather have the sequence once than correct two copies and rely on them staying in step. The only true difference is where the model comes from, either LoadPet or an Instantiate of the loaded object.

I split the shared part in two, CreatePetRoot and AttachPet, instead of one method that receives a finished model. Today the root exists before LoadPet or Instantiate runs, and petRoot is already assigned if loading the model then throws. Two calls keep that order. The layer loop also appears for the NPC's own model, so SetNpcLayer serves all three places, with the same GetComponentsInChildren call and therefore the same treatment of children.

The area mask is the other thing that has to agree. SetMeshAgentProperty limits the NPC's agent to mask 1 and the spawn search uses a literal 1, linked only by a comment. The pet lookup would be a third copy, so cityNavMask carries the value for all of them and the comment can describe that instead. The value itself does not change. Whether PetNav configures its agent with the same mask still has to be checked; if it allowed fewer areas, a sampled point could be unsuitable for it.

For the rest of the program the surface stays put. The robots controller calls InitRobotDate(robot), and that signature does not move; the callback keeps its two parameters, its name check and its unsubscribe. The parent of the pet root is still transform.parent, so the pet remains a sibling of the NPC and not a child that would be dragged along by its transform. What a player can notice is only the starting place of some pets.

A test needs a small scene with a baked navmesh. It should pin down an open spot, where the pet root and agent position keep their 3 and 5 unit offsets; a spot off the mesh, where both end up on the mesh within 5 units of the snapped NPC; and an area with no mesh in reach, where the pet stands at the plain offset from the unmoved NPC. The callback deserves the edge case too, with the NPC moved between initialisation and the model's arrival, to show that the current position is the one used.

@@ -26,6 +26,15 @@
     string PlayerName = string.Empty;
     bool isAtSquare = false;
     GameObject petRoot;
+
+    // Area mask shared by the NPC's agent and by every navmesh lookup in this class.
+    const int cityNavMask = 1;
+    // Distances on x from the NPC to the pet root's first position and to its agent position.
+    const float petRootOffset = 3.0f;
+    const float petAgentOffset = 5.0f;
+    // Has to exceed both offsets, so that an NPC standing on the navmesh always yields a hit.
+    const float petSampleRange = 10.0f;
+
     public bool AtSquare
     {
         get { return isAtSquare; }
@@ -139,9 +148,8 @@
         meshAgent.angularSpeed = 1500;
         meshAgent.autoTraverseOffMeshLink = false;
         meshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-        // Limits the agent to the first area bit, the same area mask that NavMesh.SamplePosition
-        // uses in InitRobotDate.
-        meshAgent.walkableMask = 1;
+        // Limits the agent to the area that the spawn positions of NPC and pet are sampled on.
+        meshAgent.walkableMask = cityNavMask;
     }
 
     public void InitRobotDate(ServerRobotCtrl robot)
@@ -164,11 +172,7 @@
 
         // Every child takes this object's layer, so the model renders and raycasts like the NPC
         // root.
-        Transform[] transArray = npcGameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform item in transArray)
-        {
-            item.gameObject.layer = gameObject.layer;
-        }
+        SetNpcLayer(npcGameObject);
 
         anim = npcGameObject.GetComponent<Animation>();
 
@@ -205,11 +209,11 @@
         Vector3 point = MainCityNavPos.instance.GetPositionInCity((npcID)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(npcID)).Length - 2));
 
         gameObject.name = roleId + robot.name;
-        Vector3 obPoint = point;
         NavMeshHit hit;
         // Snaps the spot to the nearest navmesh point within 500 units. The agent is added only on
-        // success, so otherwise agent stays null and the check below logs it.
-        if (NavMesh.SamplePosition(obPoint, out hit, 500, 1))
+        // success, so otherwise agent stays null and the check below logs it. From here on only
+        // transform.position tells where the NPC stands; point may be far away from it.
+        if (NavMesh.SamplePosition(point, out hit, 500, cityNavMask))
         {
             transform.position = hit.position;
             agent = gameObject.AddComponent<NavMeshAgent>();
@@ -233,59 +237,75 @@
         //Creat Pet 
         string cardId = robot.cardId;
         petModId = ClientCardData.Instance.GetClientCardCtrl(cardId).model;
-        // The pet's position (point + 3 on x) and its agent target (point + 5 on x) come from the
-        // raw spot, not from the snapped NPC position.
+        CreatePetRoot();
+        AttachPet(HxSingleton<HxIO>.Ins.LoadPet(petModId));
+    }
+
+    /// <summary>
+    /// Builds the same pet setup from an asynchronously loaded model. It ignores callbacks for
+    /// other model names and unsubscribes on a match, so it runs once, and it places the pet
+    /// relative to the NPC's current position.
+    /// </summary>
+    void HandleloadOnePetOKCallBack(GameObject loadObj, string modelName)
+    {
+        if (!petModId.Equals(modelName))
+        {
+            return;
+        }
+
+        DownloadAssetAndScene.ins.loadOnePetOKCallBack -= HandleloadOnePetOKCallBack;
+
+        CreatePetRoot();
+        AttachPet(Instantiate(loadObj) as GameObject);
+    }
+
+    /// <summary>
+    /// Creates the empty pet root as a sibling of the NPC, next to where the NPC stands now.
+    /// </summary>
+    void CreatePetRoot()
+    {
         petRoot = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
         petRoot.transform.parent = transform.parent;
-        petRoot.transform.position = point + new Vector3(3.0f, 0, 0);
+        petRoot.transform.position = GetWalkablePointBeside(petRootOffset);
         petRoot.transform.localScale = Vector3.one;
-
-        GameObject petObject = HxSingleton<HxIO>.Ins.LoadPet(petModId);
+    }
+
+    /// <summary>
+    /// Puts the pet model under petRoot and lets it follow this NPC. CreatePetRoot has to run first.
+    /// </summary>
+    void AttachPet(GameObject petObject)
+    {
         petObject.transform.parent = petRoot.transform;
         petObject.transform.localPosition = Vector3.zero;
         petObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-
-        Transform[] trans = petObject.GetComponentsInChildren<Transform>();
+        SetNpcLayer(petObject);
+
+        PetNav petNav = petRoot.GetComponent<PetNav>();
+        petNav.FollowTarget = gameObject;
+        petNav.SetAndAddAgent(GetWalkablePointBeside(petAgentOffset));
+    }
+
+    /// <summary>
+    /// Returns the navmesh point nearest to the NPC's current position shifted by offsetX, or the
+    /// shifted position itself when there is no navmesh within petSampleRange.
+    /// </summary>
+    Vector3 GetWalkablePointBeside(float offsetX)
+    {
+        Vector3 beside = transform.position + new Vector3(offsetX, 0, 0);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(beside, out hit, petSampleRange, cityNavMask))
+        {
+            return hit.position;
+        }
+        return beside;
+    }
+
+    void SetNpcLayer(GameObject model)
+    {
+        Transform[] trans = model.GetComponentsInChildren<Transform>();
         foreach (Transform item in trans)
         {
             item.gameObject.layer = gameObject.layer;
         }
-
-        petRoot.GetComponent<PetNav>().FollowTarget = gameObject;
-        petRoot.GetComponent<PetNav>().SetAndAddAgent(point + new Vector3(5f, 0, 0));
-    }
-
-    /// <summary>
-    /// Builds the same pet setup from an asynchronously loaded model. It ignores callbacks for
-    /// other model names and unsubscribes on a match, so it runs once, and it places the pet
-    /// relative to the NPC's current position.
-    /// </summary>
-    void HandleloadOnePetOKCallBack(GameObject loadObj, string modelName)
-    {
-        if (!petModId.Equals(modelName))
-        {
-            return;
-        }
-
-        DownloadAssetAndScene.ins.loadOnePetOKCallBack -= HandleloadOnePetOKCallBack;
-
-        petRoot = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
-        petRoot.transform.parent = transform.parent;
-        petRoot.transform.position = gameObject.transform.position + new Vector3(3.0f, 0, 0);
-        petRoot.transform.localScale = Vector3.one;
-
-        GameObject petObject = Instantiate(loadObj) as GameObject;
-        petObject.transform.parent = petRoot.transform;
-        petObject.transform.localPosition = Vector3.zero;
-        petObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-
-        Transform[] trans = petObject.GetComponentsInChildren<Transform>();
-        foreach (Transform item in trans)
-        {
-            item.gameObject.layer = gameObject.layer;
-        }
-
-        petRoot.GetComponent<PetNav>().FollowTarget = gameObject;
-        petRoot.GetComponent<PetNav>().SetAndAddAgent(gameObject.transform.position + new Vector3(5f, 0, 0));
     }
 }
